In remote mode the picker only accepts a web address. If someone pastes the address of a list or a view page, the control opens the web that contains it. It then ignores the rest of the address and selects the first visible list in that web. Once the text box has been rewritten to the web URL, the user has to find the list and view again in the dropdowns.

When the typed address points into a visible list, that list should be selected. If the address is a view page, that view should be selected too. Plain web addresses should keep working as they do now.

For a remote list, EnsureState builds an SPSite from whatever is in txtRemoteSiteUrl and calls site.OpenWeb(). It records RemoteSiteId and RemoteWebId, then calls ValidateListAndView(remoteWeb). That method gets its list from GetSelectedList, which uses only the posted ddlList value or the stored ListId. The typed URL is used to locate the web and nothing else. Afterwards Page_PreRender reopens the web by id, sets txtRemoteSiteUrl.Text to web.Url, and rebinds the dropdowns.

The weak spot is the path part of a typed address. Users copy addresses from the browser bar, so they are much more likely to paste a list view page than a bare web URL. OpenWeb copes with that because it opens the web containing the page. But the list and view in the address are ignored.

Take "http://portal/sites/hr/Lists/Tasks/AllItems.aspx" typed right after switching to remote. The posted ddlList value is either empty or the id of a list in the current web. It matches nothing in the hr web, so GetSelectedList returns the first visible list there, which may be some other list entirely. ValidateListAndView then finds no matching view and keeps that list's DefaultView. PreRender rewrites the box to the web URL, so the address the user typed is lost.

The natural place to fix this is ValidateListAndView, because it is the one spot that decides ListId and DefaultViewId from request input. I will give it a second parameter, pageUrl. The remote branch of EnsureState passes siteUrl, and the local branch passes null, because the local case has no typed address. If pageUrl names a visible list of the web, that list is used ahead of the dropdown and stored ids. If it names a selectable view page, that view is recorded directly. Otherwise the method goes on to GetSelectedList and the existing view loop, exactly as now.

The matching lives in a new helper, FindListByUrl. It returns the list and hands the view back through an out parameter. It needs an absolute URL, which SPSite requires anyway. I parse the address with Uri.TryCreate so a bad address simply gives no match rather than an exception. The SPSite constructor has already reported any real error through Invalidate before this point. I take AbsolutePath, which drops the query string, unescape it so "Shared%20Documents" compares against the unescaped server-relative paths, and trim a trailing slash. Comparisons ignore case, because SharePoint paths are case-insensitive.

The helper walks the visible lists, skipping Hidden ones just as GetSelectedList and the dropdown binding do. For each list it first checks every view that passes ListViewWebPart.IsViewAvailableForSelection. If the path equals a view's ServerRelativeUrl, that list and view are returned at once. If no view matches, it checks whether the path equals the list's RootFolder.ServerRelativeUrl or starts with it followed by a slash. Among those matches the longest root wins. The trailing slash in the prefix test keeps "/Lists/Tasks" from claiming "/Lists/TasksArchive".

For the second example, "http://portal/sites/hr/Lists/Tasks/DispForm.aspx?ID=4", the path becomes "/sites/hr/Lists/Tasks/DispForm.aspx". No view page matches, but the path starts with "/sites/hr/Lists/Tasks/", so the Tasks list is chosen. The view then comes from the existing loop. A posted or stored view id survives only if it belongs to Tasks; otherwise Tasks' DefaultView is kept. A folder address inside the list resolves the same way.

I considered SPWeb methods that map page URLs to lists. They throw on addresses that are not list pages, so they would need their own exception handling. In this code that handling would sit inside the try block whose catch turns every exception into a validation message. An ordinary web URL would then be reported as an error. A plain path comparison over lists the code already enumerates avoids that. It also applies the same Hidden and IsViewAvailableForSelection filters the dropdowns use, so a URL can never select something the dropdowns could not show. A hidden list or an unavailable view page therefore falls back to the current behaviour.

I also considered reusing GetSelectedView, which currently has no callers. It falls back to list.DefaultView just as the inline loop does, but it breaks out early when there is no guid and it is driven only by the dropdown and the stored DefaultViewId. Adding a URL case there would spread the URL logic across two places. Keeping the URL check at the top of ValidateListAndView, with an early return when a view was found, is smaller and easier to follow.

The interaction with later requests depends on Page_PreRender rewriting the text box to web.Url after a successful reopen. On the next postback the typed URL is the web's own address, which lies inside no list root, so FindListByUrl returns nothing and the posted dropdowns decide as before. The URL therefore overrides the dropdowns only on the request where the user has just typed it. I will extend the comment at that assignment to say so, because the behaviour now depends on it. PerformDataBinding needs no change. It already selects ListId when the bound items contain it, then calls GetSelectedList against that selection, and selects DefaultViewId when present. So the list and view found from the URL appear in the dropdowns without extra work.

There are a few edge cases. If the URL is for the root web, the path trims to an empty string and no list root matches. A web URL with a trailing slash is trimmed the same way. The ApplyChanges path uses the same EnsureState, so typing a list URL and pressing OK stores that list and view on the web part directly. SyncChanges sets IsStateInitialized, so stored settings are still never replaced by the URL in that request. The local branch passes null, and the String.IsNullOrEmpty check skips the lookup.

The cost is one pass over the visible lists and their views of the remote web, and it happens whenever the remote URL box is non-empty. That is comparable to what PerformDataBinding already does for the lists and one list's views, and it only happens in remote mode.

Tests built through the Selector helper with a remote URL and an optional view title should be extended. A view page URL should produce that list's id and the view's id on the part after ApplyChanges. A form or folder URL inside a list should pick that list with its default view. A bare web URL should still pick the first visible list, as today. A URL into a hidden list should also fall back to the first visible list. Existing tests that pass web URLs probably keep their results, but that still has to be checked against how they build the remote address.

The remaining changes are comments. The file header and the comment in EnsureState say the URL only resolves the site and web ids. I will correct both to mention list and view preselection, and document the new parameter on ValidateListAndView.

@@ -1,6 +1,8 @@
 /*
  * Lets a user pick a list and one of its views, from either the current web or a web at a typed
- * URL, and writes that choice into a ListViewWebPart. SyncChanges loads the part's settings into
+ * URL, and writes that choice into a ListViewWebPart. A typed URL may also point into a list or at
+ * one of its view pages, in which case that list and view are preselected. SyncChanges loads the
+ * part's settings into
  * view state. On PreRender or ApplyChanges, EnsureState reads the posted radio button, URL and
  * dropdowns once per request, resolves the remote site and web ids, and checks the list and view.
  * If anything fails, Invalidate shows a message and blocks later steps. PreRender then rebinds the
@@ -137,6 +139,50 @@
         }
 
         /// <summary>
+        /// Finds the visible list, and if possible the view, that a typed URL points into. The
+        /// unescaped path is compared without regard to case against each selectable view page and
+        /// each list root folder. A view page match wins; otherwise the list with the longest
+        /// matching root folder is returned. Returns null when the URL is not absolute or lies in
+        /// no visible list of the web.
+        /// </summary>
+        SPList FindListByUrl(SPWeb web, string url, out SPView view)
+        {
+            view = null;
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return null;
+            string path = Uri.UnescapeDataString(uri.AbsolutePath).TrimEnd('/');
+
+            SPList match = null;
+            int matchLength = 0;
+            foreach (SPList list in web.Lists)
+            {
+                if (list.Hidden)
+                    continue;
+                foreach (SPView v in list.Views)
+                {
+                    if (!ListViewWebPart.IsViewAvailableForSelection(v))
+                        continue;
+                    if (String.Equals(path, v.ServerRelativeUrl, StringComparison.OrdinalIgnoreCase))
+                    {
+                        view = v;
+                        return list;
+                    }
+                }
+
+                string root = list.RootFolder.ServerRelativeUrl.TrimEnd('/');
+                if (root.Length > matchLength &&
+                    (String.Equals(path, root, StringComparison.OrdinalIgnoreCase) ||
+                     path.StartsWith(root + "/", StringComparison.OrdinalIgnoreCase)))
+                {
+                    match = list;
+                    matchLength = root.Length;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
         /// These are plain fields, not view state, so both reset on every request.
         /// </summary>
         bool IsInvalidSite = false, IsStateInitialized = false;
@@ -167,15 +213,16 @@
 
                 try
                 {
-                    // The site and web are opened from the URL only to capture their ids. Later
-                    // requests reopen them by id. Any exception here, such as a bad URL, becomes
-                    // the validation message.
+                    // The site and web are opened from the URL to capture their ids and, when the
+                    // URL points into a list or at a view page, to preselect that list and view.
+                    // Later requests reopen them by id. Any exception here, such as a bad URL,
+                    // becomes the validation message.
                     using (SPSite site = new SPSite(siteUrl))
                     using (SPWeb remoteWeb = site.OpenWeb())
                     {
                         RemoteSiteId = site.ID;
                         RemoteWebId = remoteWeb.ID;
-                        ValidateListAndView(remoteWeb);
+                        ValidateListAndView(remoteWeb, siteUrl);
                     }
                 }
                 catch (Exception ex)
@@ -186,7 +233,7 @@
             }
             else
             {
-                ValidateListAndView(Web);
+                ValidateListAndView(Web, null);
             }
 
             IsStateInitialized = true;
@@ -194,17 +241,28 @@
 
         /// <summary>
         /// Records ListId and DefaultViewId for the chosen list. An invalid site leaves both
-        /// unchanged.
-        /// </summary>
-        void ValidateListAndView(SPWeb web)
-        {
-            SPList list = GetSelectedList(web);
+        /// unchanged. When pageUrl points into a visible list of the web, that list takes
+        /// precedence over the dropdown and stored ids, and a selectable view page named by the
+        /// URL takes precedence for the view.
+        /// </summary>
+        void ValidateListAndView(SPWeb web, string pageUrl)
+        {
+            SPView urlView = null;
+            SPList list = String.IsNullOrEmpty(pageUrl) ? null : FindListByUrl(web, pageUrl, out urlView);
+            if (list == null)
+                list = GetSelectedList(web);
             if (list == null)
             {
                 Invalidate("This site has no lists available for display");
                 return;
             }
             ListId = list.ID;
+
+            if (urlView != null)
+            {
+                DefaultViewId = urlView.ID;
+                return;
+            }
 
             // Starts from the list's default view. A null guid never equals a view ID, so with no
             // posted or stored id the default view is kept.
@@ -287,7 +345,9 @@
                         using (SPSite site = new SPSite(RemoteSiteId.Value))
                         using (SPWeb web = site.OpenWeb(RemoteWebId.Value))
                         {
-                            // Replaces whatever was typed with the web's own URL.
+                            // Replaces whatever was typed with the web's own URL. A list or view
+                            // URL therefore drives the selection only on the request it is typed;
+                            // later postbacks see the web URL and follow the dropdowns.
                             txtRemoteSiteUrl.Text = web.Url;
                             PerformDataBinding(web);
                         }
